Creating a member function or member property through Create already attaches it to its owner, but AddMemberFunction and AddMemberProperty are public and append whatever they receive. If code creates a member and then adds it to the same owner, that member is listed twice, anything walking the owner's children meets it twice, and copying the owner copies it twice. Each member should appear only once under its owner, in the position where it was first added. A repeated add should be harmless and should not throw. Different members that share a name must both remain listed.

The constructor of TypeDefinitionMemberFunction ends with owner.AddMemberFunction(this), and the constructor of TypeDefinitionMemberProperty does the same through owner.AddMemberProperty(this). A member is therefore in its owner's list as soon as it exists. Both add methods are also public, and their summaries only say that they add a child. Nothing in those summaries tells a caller that the add has already happened, so creating a function and then adding it is an easy mistake to make.

The cause of the double entry is in the two add methods. AddMemberFunction passes its argument straight to _memberFunctions.Add, and its comment openly says that the same function added twice is listed twice. AddMemberProperty does the same with _memberProperties. Since MemberFunctions and EnumerateChildren return _memberFunctions directly, and the property owner's EnumerateChildren concatenates MemberProperties, every reader of these lists receives the repeated entry.

Take an owner with no functions and a function called Reset. After construction the list is [Reset]. An explicit owner.AddMemberFunction(reset) makes it [Reset, Reset] today, so MemberFunctions yields two items that are the same object. With the new check, the second call finds the instance already present and returns, so the list stays [Reset]. If Clear is created after Reset and Reset is then added again, today's list is [Reset, Clear, Reset], while the new one is [Reset, Clear].

Copying makes the damage permanent. The copy constructor of the function owner calls child.Copy(copyInfo) for every entry in MemberFunctions, and each copied child registers itself with the new owner. From [Reset, Reset] that asks for two copies, so the new owner would hold two separate Reset objects that can no longer be recognised as one function. That outcome assumes NodeCopyInfo accepts the same source node twice, which still has to be checked; if it does not, the copy fails instead, which is no better. With a single entry in the source, there is a single copy.

Visitors are affected as well. The semantic analysis of type definitions has a property analyzer derived from TypeDefinitionTraversalVisitorBase that overrides VisitTypeDefinitionMemberProperty. A property listed twice would probably be analysed twice, and any message about it could be reported twice. Keeping the lists free of repeats spares every such consumer from filtering for itself.

I considered throwing on a repeated add. That would expose the mistake sooner, but it would turn code that creates and then adds into code that fails, even though its intent is clear and the result it wants is already in place. Making the methods non-public would break any outside caller, and removing the registration from the constructors would break everyone who relies on creation alone to attach a member. Ignoring the repeat keeps both public signatures and both ways of working.

Applying Distinct in MemberFunctions and EnumerateChildren would hide the repeat from readers, but the list itself would still be wrong, and each new accessor would have to remember to filter. It would also depend on whatever equality the node types define. Checking at the point of insertion is simpler, because both the constructors and outside callers go through these two methods.

The comparison has to be by reference. Two functions with the same name are still two nodes, and a name clash is something for an analysis step to report, not something for this list to swallow. I therefore use ReferenceEquals instead of List.Contains, which would follow any Equals override on the node types. Both owners need the same rule, so it goes into one generic internal helper, AddMemberOnce, on the function owner, and the property owner calls it with its own list. Making it internal keeps it out of the API that other assemblies can use. The check scans the list on each add, so building n members takes quadratic time, but a type definition probably has few enough members that a second collection beside each list is not worth keeping in step.

Some behaviour deliberately stays as it is. A member that is not yet present is still appended at the end, so insertion order holds, and a repeated add does not move the existing entry. A null argument is still not rejected: the first null goes into the list as before, and I do not want to mix argument validation into this fix. The existing comment about duplicates becomes false and has to change, and the remarks on both methods should say that Create has already done the adding.

Tests should create a function, add it again, and assert that MemberFunctions and EnumerateChildren each contain it once, then do the same for a property with MemberProperties. Another should add the first of two functions again and check that the order is unchanged. A third should create two functions with the same name and expect both to be listed, provided the base class permits equal names. Finally, copying an owner after a repeated add should produce exactly one copied member.

@@ -97,7 +97,7 @@
             OverridesMustCallParent = overrideMustCallParent;
 
             // Registration happens in the constructor, so a function is never left outside its
-            // owner's list.
+            // owner's list. Adding it to the same owner again later has no effect.
             owner.AddMemberFunction(this);
         }
 
@@ -177,7 +177,9 @@
             : base(nonDiagramNodeToCopy, copyInfo)
         {
             // Copying each child makes the child's copy constructor register itself with this new
-            // owner, so no explicit add is needed here.
+            // owner, so no explicit add is needed here. Every entry yields a new instance, so a
+            // repeated entry in the source would become two distinct functions in the copy;
+            // AddMemberFunction keeps such repeats out of the list.
             foreach (var child in nonDiagramNodeToCopy.MemberFunctions)
             {
                 child.Copy(copyInfo);
@@ -187,15 +189,38 @@
         /// <summary>
         /// Adds a <see cref="TypeDefinitionMemberFunction"/> as a child of this <see cref="TypeDefinitionMemberFunctionOwner"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TypeDefinitionMemberFunction.Create"/> already adds the new function to its owner.
+        /// Adding a function that is already listed does nothing, and the function keeps its position.
+        /// </remarks>
         /// <param name="member">The <see cref="TypeDefinitionMemberFunction"/> to add to this <see cref="TypeDefinitionMemberFunctionOwner"/>.</param>
         public void AddMemberFunction(TypeDefinitionMemberFunction member)
         {
-            // No check for duplicates or null; the same function added twice is listed twice.
-            _memberFunctions.Add(member);
+            // No check for null.
+            AddMemberOnce(_memberFunctions, member);
+        }
+
+        /// <summary>
+        /// Appends <paramref name="member"/> to <paramref name="members"/> unless that same instance is already listed.
+        /// </summary>
+        /// <typeparam name="TMember">The kind of member that the list holds.</typeparam>
+        /// <param name="members">The list of members that an owner keeps.</param>
+        /// <param name="member">The member to append.</param>
+        internal static void AddMemberOnce<TMember>(List<TMember> members, TMember member)
+            where TMember : TypeDefinitionElement
+        {
+            // Compared by reference: two different members that share a name are both kept, so
+            // that a name clash stays visible to later analysis.
+            if (members.Any(existing => ReferenceEquals(existing, member)))
+            {
+                return;
+            }
+            members.Add(member);
         }
 
         /// <summary>
         /// Returns the member functions that have been added to this <see cref="TypeDefinitionMemberFunctionOwner"/>.
+        /// Each function is listed once, in the order in which it was first added.
         /// </summary>
         public IEnumerable<TypeDefinitionMemberFunction> MemberFunctions => _memberFunctions;
 
@@ -247,14 +272,20 @@
         /// <summary>
         /// Adds a <see cref="TypeDefinitionMemberProperty"/> as a child of this <see cref="TypeDefinitionMemberPropertyOwner"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TypeDefinitionMemberProperty.Create"/> already adds the new property to its owner.
+        /// Adding a property that is already listed does nothing, and the property keeps its position.
+        /// </remarks>
         /// <param name="member">The <see cref="TypeDefinitionMemberProperty"/> to add to this <see cref="TypeDefinitionMemberPropertyOwner"/>.</param>
         public void AddMemberProperty(TypeDefinitionMemberProperty member)
         {
-            _memberProperties.Add(member);
+            // Same rule as for member functions: one entry per instance, no check for null.
+            AddMemberOnce(_memberProperties, member);
         }
 
         /// <summary>
         /// Returns the member properties that have been added to this <see cref="TypeDefinitionMemberPropertyOwner"/>.
+        /// Each property is listed once, in the order in which it was first added.
         /// </summary>
         public IEnumerable<TypeDefinitionMemberProperty> MemberProperties => _memberProperties;
     }
@@ -278,7 +309,8 @@
             : base(owner.DfirRoot, name, owner)
         {
             // Registers with the owner in the constructor so the property shows up in
-            // MemberProperties immediately.
+            // MemberProperties immediately. Adding it to the same owner again later has no
+            // effect.
             owner.AddMemberProperty(this);
         }
 
